The customer model can write a TClient row but has no way to read one back. Anyone who wants to change a few fields has to rebuild the whole object first. Otherwise Update blanks every field that was not set and zeroes both balances. UpdateShangqijieyu has the same problem with the balance that is left unset.

The model should be able to fill itself from the stored row for a given customer code and say whether that code exists. It should also build a customer from a TClient row that was already fetched, matching columns by name rather than by position. NULL or absent values should become empty text and 0.

Today the class is write-only. Add inserts a row from the properties, Update rewrites every editable column of the row whose STR_CLIENTNO equals sNO, and UpdateShangqijieyu rewrites the two balances plus the audit columns. Delete and the static reset helpers only remove rows or zero balances. Apart from RebuildID, which counts rows, nothing in the class reads TClient.

This matters mostly because of how Update is written. It sends sSupplyName, sContactName, sPhone, sAddress and the rest with a null-to-empty fallback, and it always sends sShangQiJieYu and sFpShangQi. Take a caller that creates a fresh TCustomer, sets sNO to "K001" and sPhone to "123", and calls Update. STR_CLIENTNAME, STR_CONTACTNAME, STR_ADDRESS, STR_NearName, STR_MEMO, STR_FENLEINO, STR_AREANO and STR_INNERNO all become empty strings, and NUM_QICHU and NUM_KAIPIAOQICHU become 0. UpdateShangqijieyu has the same issue on a smaller scale: its own comment says both balances are written to 0 when they were never set, so it cannot change one balance without knowing the other. The class gives the caller no way to learn the current values.

The class summary also says the customer list is read by position in a fixed column order. Callers probably hold DataTables from the manage class and copy cells into a TCustomer by index. That breaks as soon as a query selects columns in another order or adds one.

So I want three reads. Load fills the current object from the row keyed by sNO and returns whether a row was found. GetByNo is a static convenience that returns a new object, or null when the code is unknown. FromDataRow builds an object from a row the caller already has. I also want Exists, so a caller can check a code before calling Add, which does no duplicate check of its own. All of them map columns by name through one private Fill method, so the mapping lives in one place. Fill sets sNO, sSupplyName, sContactName, sShangQiJieYu, sPhone, sAddress, sShortSupplyName, sMemo, sFpShangQi, sFenLeiNo, AreaNo, innerNo, sUpdateDate, sUpdateUser and ProjectCode from STR_CLIENTNO, STR_CLIENTNAME, STR_CONTACTNAME, NUM_QICHU, STR_PHONE, STR_ADDRESS, STR_NearName, STR_MEMO, NUM_KAIPIAOQICHU, STR_FENLEINO, STR_AREANO, STR_INNERNO, STR_LastUpdateDate, STR_LastUpdateUser and STR_ProjectCode. These are the same pairs that Add writes. INT_FLAG has no property, so it stays unmapped.

The file already reads through TDBManager.GetDataTable with a plain SQL string, in RebuildID. Within this class, named parameters only ever go to ExeSQL. I keep the read path on the call the file already makes in that form, rather than assuming a parameterised GetDataTable overload exists. That means the code value has to go into the statement as a text literal, so a small SqlText helper wraps it in single quotes and doubles any quote inside. Without that, a code such as A'B would end the literal early and the query would fail. With it, the statement reads STR_CLIENTNO='A''B', and SQLite compares against the original A'B.

The key rule matches the write methods. Update and Delete turn a null sNO into an empty string, and their comments say they then reach rows with an empty code. Load and Exists do the same, so a null sNO looks up customers stored with an empty code. That way no method in the class treats the key differently from the others.

Reads need to be lenient with values, because SQLite columns are loosely typed. NUM_QICHU may come back as a double, a long, a decimal or a string, depending on how it was written, and it may be NULL. ReadDecimal returns 0 for NULL or a missing column. It parses strings with the invariant culture and returns 0 if they cannot be parsed, and it converts every other value with Convert.ToDecimal under the invariant culture. Suppose the row for K001 holds 12.5 as a REAL in NUM_QICHU and NULL in NUM_KAIPIAOQICHU. After Load, sShangQiJieYu is 12.5 and sFpShangQi is 0. This matches what a never-set property holds on a new object, and what the write side sends. ReadString returns "" for NULL or a missing column, so a FromDataRow call on a narrower SELECT still works and the object keeps the empty-string convention the writers use. The invariant culture needs System.Globalization, so that import comes with the change.

Missing columns are checked with row.Table.Columns.Contains, not by catching an exception. That is cheap, and it makes FromDataRow safe on partial projections. The cost is that a misspelt column name in Fill would quietly give "" or 0. A test that loads a fully populated row and compares every property would catch that.

Stored text is returned as it was saved. The forms run values through the special-character replacement before saving, and they presumably convert back when they display values, as the add form does for the phone. Load therefore does not decode anything. An object it fills can go straight back into Update, and the text is stored again exactly as it was.

When no row matches, Load returns false and leaves every property untouched, so a caller that has already set some fields does not lose them. GetByNo turns that false into null. If more than one row shares a code, Load takes the first row the query returns. Add does not prevent duplicates, so that case can exist. Exists still reports true in that case, which is the useful answer before an insert.

Load and Exists wrap the database call in the same try/catch that rethrows, as every other method here does. A failed query surfaces the same way a failed Update does. FromDataRow returns null for a null row, matching GetByNo returning null for an unknown code.

Some comments now need to point at the new reads. The file header describes the class as a mapper that only saves, so it should also mention reading and the lenient NULL handling. The class summary should state that the reads go by column name and ignore INT_FLAG. The Update summary and the UpdateShangqijieyu comment should tell callers to Load first when they only mean to change part of the row. The Add summary should note that Add does not check for an existing code and that Exists is there for that. None of the existing SQL, parameter arrays or DbType lists change, so Add, Update, UpdateShangqijieyu, Delete and the static resets behave exactly as before for current callers.

A test should insert a customer through Add with every property set, including a code with an apostrophe and non-integer balances. It should then check that GetByNo returns an object equal field by field, that Exists is true, and that GetByNo for an unknown code returns null. A second case should write NULL into NUM_KAIPIAOQICHU and STR_MEMO directly and check that Load gives 0 and "". A third should call FromDataRow on a SELECT that includes only STR_CLIENTNO and STR_CLIENTNAME and check that the remaining properties come back as "" and 0. A last case should Load a customer, change only sPhone and call Update. It should then confirm that the name and both balances are still the original values and have not been reset to "" and 0.

@@ -1,13 +1,16 @@
 /*
- * Maps one customer row of TClient to properties and saves it through TDBManager with named
- * parameters. Add, Update, UpdateShangqijieyu and Delete work on the row whose STR_CLIENTNO equals
- * sNO. The static methods either zero the two balance columns or delete rows, by project or for
- * the whole table, and two of them also reset the table's SQLite AUTOINCREMENT counter. Null
- * strings are sent as empty strings, while the two decimal balances are sent as they are, 0 when
- * never set. Errors from the database call are rethrown.
+ * Maps one customer row of TClient to properties, reads it back and saves it through TDBManager.
+ * Writes use named parameters. Load, Exists, Add, Update, UpdateShangqijieyu and Delete work on
+ * the row whose STR_CLIENTNO equals sNO; GetByNo and FromDataRow build a new object from the
+ * table or from a row already fetched, matching columns by name. The static methods either zero
+ * the two balance columns or delete rows, by project or for the whole table, and two of them also
+ * reset the table's SQLite AUTOINCREMENT counter. Null strings are sent as empty strings, while
+ * the two decimal balances are sent as they are, 0 when never set. Reads turn NULL or missing
+ * columns into empty strings and 0. Errors from the database call are rethrown.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using com.PelraVo.Common;
 
 namespace JXC.Models
@@ -17,6 +20,7 @@
     /// 列顺序(客户列表按位置读取)：STR_CLIENTNO, STR_CLIENTNAME, STR_CONTACTNAME, NUM_QICHU,
     /// STR_PHONE, STR_ADDRESS, STR_NearName, STR_MEMO, NUM_KAIPIAOQICHU, STR_FENLEINO,
     /// STR_AREANO, STR_INNERNO, 其后 STR_LastUpdateDate, STR_LastUpdateUser, STR_ProjectCode, INT_FLAG。
+    /// 本类的读取(Load、GetByNo、FromDataRow)按列名取值，不依赖列顺序；INT_FLAG 不映射到属性。
     /// </summary>
     public class TCustomer
     {
@@ -83,9 +87,73 @@
         public string innerNo { get; set; }
         #endregion
 
+        #region 读取
+        /// <summary>
+        /// 按 sNO 从 TClient 读取客户资料，填充本对象。找不到时返回 false，属性保持不变。
+        /// </summary>
+        public bool Load()
+        {
+            try
+            {
+                // Same key rule as Update and Delete: a null sNO is looked up as an empty code.
+                // Stored values come back as saved, still in the form written by the callers'
+                // special-character replacement.
+                DataTable dt = TDBManager.GetDataTable("select * from TClient where STR_CLIENTNO=" + SqlText(sNO ?? ""));
+                if (dt == null || dt.Rows.Count <= 0)
+                    return false;
+                Fill(dt.Rows[0]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 按客户编码取一个新对象，找不到时返回 null
+        /// </summary>
+        public static TCustomer GetByNo(string no)
+        {
+            TCustomer customer = new TCustomer();
+            customer.sNO = no;
+            return customer.Load() ? customer : null;
+        }
+
+        /// <summary>
+        /// TClient 中是否已有编码等于 sNO 的客户
+        /// </summary>
+        public bool Exists()
+        {
+            try
+            {
+                // count(*) yields a single row, as in RebuildID.
+                int num = int.Parse(TDBManager.GetDataTable("select count(*) from TClient where STR_CLIENTNO=" + SqlText(sNO ?? "")).Rows[0][0].ToString());
+                return num > 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 由已取出的 TClient 行生成对象(按列名取值，缺少的列取空串或 0)
+        /// </summary>
+        public static TCustomer FromDataRow(DataRow row)
+        {
+            if (row == null)
+                return null;
+            TCustomer customer = new TCustomer();
+            customer.Fill(row);
+            return customer;
+        }
+        #endregion
+
         #region 增删改
         /// <summary>
         /// 新增客户。INT_FLAG=1 是 TCustomerManage.CreateCode 找最新编码的条件。
+        /// 不检查编码是否已存在，需要时先调用 Exists()。
         /// </summary>
         public int Add()
         {
@@ -112,7 +180,8 @@
         }
 
         /// <summary>
-        /// 修改客户资料，按 sNO 找行
+        /// 修改客户资料，按 sNO 找行。所有可编辑列(含两个余额)都会改写，
+        /// 只想改其中几项时先 Load() 取回现值再赋值。
         /// </summary>
         public int Update()
         {
@@ -148,7 +217,8 @@
             try
             {
                 // The decimal values are always passed, so calling this with balances never set
-                // writes 0 to both columns.
+                // writes 0 to both columns. Call Load first to keep one balance while changing
+                // the other.
                 return TDBManager.ExeSQL(sql,
                     new string[] { "@jieyu", "@fp", "@date", "@user", "@no" },
                     new object[] { sShangQiJieYu, sFpShangQi, sUpdateDate ?? "", sUpdateUser ?? "", sNO ?? "" },
@@ -270,5 +340,63 @@
             }
         }
         #endregion
+
+        #region 行映射
+        /// <summary>
+        /// 把一行 TClient 的值写入本对象的属性(与 Add 写入的列一一对应)
+        /// </summary>
+        private void Fill(DataRow row)
+        {
+            sNO = ReadString(row, "STR_CLIENTNO");
+            sSupplyName = ReadString(row, "STR_CLIENTNAME");
+            sContactName = ReadString(row, "STR_CONTACTNAME");
+            sShangQiJieYu = ReadDecimal(row, "NUM_QICHU");
+            sPhone = ReadString(row, "STR_PHONE");
+            sAddress = ReadString(row, "STR_ADDRESS");
+            sShortSupplyName = ReadString(row, "STR_NearName");
+            sMemo = ReadString(row, "STR_MEMO");
+            sFpShangQi = ReadDecimal(row, "NUM_KAIPIAOQICHU");
+            sFenLeiNo = ReadString(row, "STR_FENLEINO");
+            AreaNo = ReadString(row, "STR_AREANO");
+            innerNo = ReadString(row, "STR_INNERNO");
+            sUpdateDate = ReadString(row, "STR_LastUpdateDate");
+            sUpdateUser = ReadString(row, "STR_LastUpdateUser");
+            ProjectCode = ReadString(row, "STR_ProjectCode");
+        }
+
+        /// <summary>
+        /// 文本列：列不存在或为 NULL 时取空串
+        /// </summary>
+        private static string ReadString(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+                return "";
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// 金额列：列不存在、为 NULL 或文本无法解析时取 0
+        /// </summary>
+        private static decimal ReadDecimal(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+                return 0;
+            object value = row[column];
+            if (value is string)
+            {
+                decimal d;
+                return decimal.TryParse((string)value, NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? d : 0;
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 拼入查询的文本值：两边加单引号，内部的单引号成对写
+        /// </summary>
+        private static string SqlText(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+        #endregion
     }
 }
